The test helpers that reach into the dialogs fail in confusing ways. A misspelled or retyped field gives a bare null reference or cast error without naming the field. Checking a node outside a tree, or in a tree without check boxes, fails unclearly or does nothing. Tests should fail right away and say what went wrong.

`Field<T>` looks up a non-public instance field by name and casts its value in one expression. If the name is wrong, for example after a designer rename, `GetField` returns null and the call to `GetValue` throws a NullReferenceException. If the field holds something other than `T`, the cast throws an InvalidCastException that names neither the owner nor the field. `Page<T>` and the trial-dialog reading both go through this helper, so every such mistake ends up as an anonymous exception deep in a timer tick or a test.

`Check` sets `node.TreeView.SelectedNode` and sends a Space key to the tree. If the node has not been added to a tree, `TreeView` is null and this also ends in a bare NullReferenceException. If the tree has `CheckBoxes` turned off, the Space key toggles nothing. The test then carries on and fails later on an unrelated assertion about the checked state, which is the worst kind of failure to track down.

I want each of these to stop at the point of use, using `Assert.Fail`, which the file already uses in `WaitFor`. The message should name the type, the field or node, and what was expected. `Field<T>` splits into lookup, read and cast. A null value still passes through as null, because callers may rightly read fields that are empty today, and only a non-null value of the wrong type is rejected. For a value-type `T`, a null value still throws on the cast as before. `Check` gets two guards before it touches the tree, one for a missing tree and one for disabled check boxes. I leave the key simulation itself as it is.

Here is an example. `Field<UserControl[]>(chooser, "page")` currently throws "Object reference not set to an instance of an object". With the guard it fails with "ClassroomChooser has no instance field page". `Check` on a node in a tree whose `CheckBoxes` is false currently returns silently with `Checked` unchanged. With the guard it fails with "Cannot check "X": its tree has no check boxes". Valid calls return the same values as before.

@@ -125,7 +125,19 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                Assert.Fail(owner.GetType().Name + " has no instance field " + name);
+            }
+
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                Assert.Fail(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+
+            return (T)value;
         }
 
         public static T Page<T>(ClassroomChooser chooser, int index)
@@ -138,6 +150,16 @@
         /// </summary>
         public static void Check(TreeNode node)
         {
+            if (node.TreeView == null)
+            {
+                Assert.Fail("Cannot check \"" + node.Text + "\": it is not in a tree");
+            }
+
+            if (!node.TreeView.CheckBoxes)
+            {
+                Assert.Fail("Cannot check \"" + node.Text + "\": its tree has no check boxes");
+            }
+
             node.TreeView.SelectedNode = node;
             typeof(TreeView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(node.TreeView, new object[] { new KeyEventArgs(Keys.Space) });
         }
